getNumberFromStr runs a regular-expression replace every time it is called, and it is called when player ID labels are refreshed from user names. It should pull out the ASCII digits without the regex engine's overhead, and give exactly the same results as today.

Today getNumberFromStr calls Regex.Replace(str, "[^0-9]+", string.Empty). Every call goes through the static Regex cache lookup, builds a matcher and scans the input, and it allocates a new string whenever something is replaced. The result is only the ASCII digits of the input in their original order. The player info view probably calls this on each refresh whenever uid is negative and the name has to stand in for the ID. For such a simple filter, the regex machinery costs far more than the work itself.

I want a single hand-written pass instead. First I walk the leading run of digits. If that run covers the whole string, I return str itself, since Regex.Replace also hands back the input instance when nothing matches. Otherwise I start a StringBuilder sized to the input, copy the digit prefix in one Append, and append the remaining characters that fall between '0' and '9'. I could keep the regex and make it a static compiled field, but that would still run the regex interpreter for a two-comparison test. A plain loop also fits the style of checkStrJustContainChinese right next to it. The comment above the method stays accurate.

The results have to stay identical. Without RegexOptions.ECMAScript, [0-9] is a literal character range, so only ASCII digits survive and full-width or other Unicode digits are dropped. The explicit '0'..'9' comparison does the same. A null argument makes Regex.Replace throw ArgumentNullException, so I throw that explicitly rather than let str.Length raise a NullReferenceException. An empty string still returns an empty string.

Two examples: "player_1024" gives "1024" under both versions, because the loop skips the non-digit prefix and keeps 1, 0, 2, 4. "88" gives "88" under both, and now without any allocation. A test should pin these cases, plus "a1b2c3" → "123", "" → "", and a full-width digit such as "１2" → "2".

@@ -108,7 +108,22 @@
     /// </summary>
     public static string getNumberFromStr(string str)
     {
-        return System.Text.RegularExpressions.Regex.Replace(str, "[^0-9]+", string.Empty);
+        if (str == null)
+            throw new ArgumentNullException("input");
+        int i = 0;
+        while (i < str.Length && str[i] >= '0' && str[i] <= '9')
+            i++;
+        if (i == str.Length)
+            return str;//全部是数字，无需过滤
+        StringBuilder sb = new StringBuilder(str.Length);
+        sb.Append(str, 0, i);
+        for (; i < str.Length; i++)
+        {
+            char c = str[i];
+            if (c >= '0' && c <= '9')
+                sb.Append(c);
+        }
+        return sb.ToString();
     }
 
     /// <summary>
